Spawning a coin line costs far more than it should, and the cost grows with the length of the line. Every coin position is worked out from scratch. The path's total length is re-measured and the segments are walked again from the pivot, with every line point converted to world space again each time. A long line with many points and close spacing does work proportional to coins times points on every spawn. Sampling should take a single pass along the path, and the positions must stay exactly where they land today.

Today `GetCoinPositions` measures the total length once and then steps `currentDistance` by `distancePerCoin` while it stays below that total. For each step it calls `GetPositionFromDistanceTraveled`. That method first calls `GetTotalDistance()` again just to check the bound, and `GetTotalDistance()` transforms every `linePoint` into world space. It then walks the segments from the pivot, starting with `index = -1` and `currentDistance = 0f`, calling `transform.TransformPoint` two more times per segment, until the running total reaches the target. Finally it transforms the endpoints of the chosen segment once more for the lerp. So each coin costs several world-space conversions per line point, and a whole line costs roughly coins times points times a small constant.

`SpawnCoins` is what the obstacle spawner calls on each spawned object. So this probably runs during play, every time an obstacle with a coin line appears, which makes it a hot path. The transform never changes between coins inside one `GetCoinPositions` call, and the sample distances only ever grow. Both facts make the repeated work pointless.

My plan is to convert the path to world space exactly once per call. A new private `GetWorldPoints` returns an array holding `transform.position` followed by `transform.TransformPoint` of each `linePoint`. `GetTotalDistance` then takes that array and sums `Vector3.Distance(worldPoint[i], worldPoint[i+1])`. These are the same distances, added in the same order starting from `0f`, as the old pivot-then-point-to-point loop, so the total comes out bit-for-bit the same. The doc comment on `GetTotalDistance` still describes it correctly.

The second part of the plan is to stop restarting the segment walk. `GetPositionFromDistanceTraveled` will take the world points plus two `ref` values owned by the caller: the segment index and the running cumulative length at the end of that segment, `segmentEnd`. The caller starts them at `-1` and `0f`, which match the old starting values. The loop keeps the old condition, advancing while `segmentEnd < distanceTraveled`, but now continues from wherever the previous coin stopped.

This resumption gives identical results. Suppose the previous distance stopped on segment k. Every segment before k had a cumulative total below the previous distance, so it is also below the new, larger one. The first segment whose cumulative total reaches the new distance is therefore k or later, which is exactly where the resumed loop looks. The cumulative values themselves are the same float sums in the same order. The walk now visits each segment once over the whole line instead of once per coin.

I also considered keeping the old signature and caching the world points in a field. That would bring back questions of when the transform moved and when to refresh the cache, for a method that is only ever driven by one sequential loop. Passing locals keeps everything scoped to one call and needs no invalidation.

Edge cases need care. A distance of exactly `0f` still returns the pivot, `worldPoint[0]`, without touching the cursor. The next nonzero distance therefore starts from `-1`/`0f`, just like a fresh walk in the old code. A zero-length segment can never be the one the loop stops on: adding `0` cannot lift `segmentEnd` from below the target to at or above it. So the lerp divisor is always positive, as before. The `linePoint.Length == 0` branch is untouched.

The old bound check threw "Distance travelled exceeded." when the distance was above the total. The new loop throws the same exception if it would step past the last segment, which happens under the same condition, since the last cumulative value equals the total. In practice neither can fire from `GetCoinPositions`, because its loop requires `totalDistance > currentDistance`.

The lerp keeps its formula: `differance` is `segmentEnd - distanceTraveled`, and the factor is `1-differance / lastDistance`. Now `lastDistance` is recomputed from the two world points of the chosen segment. Because it comes from the same inputs, it is the same value, and the old `index == 0` special case disappears because `worldPoint[0]` is the pivot. The overshoot comment's example still holds.

Take an untransformed pivot at the origin with `linePoint` of (1,0,0) and (1,0,2) and spacing 0.25. The segments are 1 and 2 and the total is 3, which gives twelve coins. At 1.0 the cursor sits on segment 0 with `segmentEnd` 1, the factor is 1, and the coin lands at (1,0,0). At 1.25 it advances once to segment 1 with `segmentEnd` 3, giving factor 1 − 1.75/2 = 0.125, so the coin is at (1,0,0.25). At 1.5 it does not advance, and 1 − 1.5/2 = 0.25 puts the coin at (1,0,0.5). Those are exactly the old results. The old code, though, ran about seven `TransformPoint` calls per coin here, while the new code runs two for the whole line. A test should compare positions against the old algorithm for lines that include a zero-length segment, a segment that ends exactly on a sample distance, and a rotated and scaled parent.

@@ -53,12 +53,16 @@
 			Vector3 coinPosition = transform.position + upOffset;
 			coinPositionList.Add(coinPosition);
 		} else {
-			float totalDistance = GetTotalDistance();
+			Vector3[] worldPoint = GetWorldPoints();
+			float totalDistance = GetTotalDistance(worldPoint);
 			float currentDistance = 0f;
+			// Segment cursor carried from one coin to the next so the walk never restarts at the pivot.
+			int segmentIndex = -1;
+			float segmentEnd = 0f;
 			// The path end is never sampled: a total of 1.0 at 0.25 spacing gives coins at 0,
 			// 0.25, 0.5 and 0.75.
 			while(totalDistance > currentDistance) {
-				Vector3 coinPosition = GetPositionFromDistanceTraveled (currentDistance) + upOffset;
+				Vector3 coinPosition = GetPositionFromDistanceTraveled (worldPoint, currentDistance, ref segmentIndex, ref segmentEnd) + upOffset;
 				coinPositionList.Add (coinPosition);
 				currentDistance += distancePerCoin;
 			}
@@ -69,62 +73,53 @@
 	
 	
 	/// <summary>
+	/// The pivot followed by every linePoint in world space, so each point is transformed once per
+	/// sampling pass.
+	/// </summary>
+	private Vector3[] GetWorldPoints() {
+		Vector3[] worldPoint = new Vector3[linePoint.Length + 1];
+		worldPoint[0] = transform.position;
+		for(int i=0;i<linePoint.Length;i++) {
+			worldPoint[i+1] = transform.TransformPoint(linePoint[i]);
+		}
+		return worldPoint;
+	}
+	
+	/// <summary>
 	/// Sum of world-space lengths from the pivot to the first point and then from each point to the
 	/// next.
 	/// </summary>
-	private float GetTotalDistance() {
+	private float GetTotalDistance(Vector3[] worldPoint) {
 		float distance = 0f;
-		for(int i =0;i<linePoint.Length;i++) {
-			if(i == 0) {
-				distance += Vector3.Distance(transform.position, transform.TransformPoint(linePoint[i]));
-			} else {
-				distance += Vector3.Distance(transform.TransformPoint(linePoint[i-1]), transform.TransformPoint(linePoint[i]));
-			}
+		for(int i=0;i+1<worldPoint.Length;i++) {
+			distance += Vector3.Distance(worldPoint[i], worldPoint[i+1]);
 		}
 		return distance;
 	}
 	
 	
-	private Vector3 GetPositionFromDistanceTraveled(float distanceTraveled) {
-		if(distanceTraveled > GetTotalDistance()) {
-			throw new System.Exception("Distance travelled exceeded.");
+	private Vector3 GetPositionFromDistanceTraveled(Vector3[] worldPoint, float distanceTraveled, ref int index, ref float segmentEnd) {
+		if(distanceTraveled == 0f) {
+			return worldPoint[0];
 		}
 		
-		float currentDistance = 0f;
-		int index = -1;
-		float lastDistance = 0f;
-		if(distanceTraveled == 0f) {
-			index = 0;
-			lastDistance =  Vector3.Distance(transform.position, transform.TransformPoint(linePoint[index]));
-		} else {
-			// Adds whole segment lengths until the running total reaches the target, leaving index
-			// on the segment that contains it.
-			while(currentDistance < distanceTraveled) {
-				index++;
-				if(index == 0) {
-					lastDistance = Vector3.Distance(transform.position, transform.TransformPoint(linePoint[index]));
-				}
-				else {
-					lastDistance = Vector3.Distance(transform.TransformPoint(linePoint[index-1]), transform.TransformPoint(linePoint[index]));
-				}
-				currentDistance += lastDistance;
+		// Adds whole segment lengths until the running total reaches the target, leaving index
+		// on the segment that contains it. Distances arrive in increasing order, so the walk
+		// resumes on the segment the previous sample ended on rather than at the pivot.
+		while(segmentEnd < distanceTraveled) {
+			if(index + 2 >= worldPoint.Length) {
+				throw new System.Exception("Distance travelled exceeded.");
 			}
+			index++;
+			segmentEnd += Vector3.Distance(worldPoint[index], worldPoint[index+1]);
 		}
 		
 		// The overshoot past the target sets the lerp factor 1 - overshoot/length; with segments
 		// of 1 and 2 and a distance of 1.5 the overshoot is 1.5, so the point lies a quarter of
 		// the way along the second segment.
-		float differance = currentDistance - distanceTraveled;
-		Vector3 pos = Vector3.zero;
-		if(distanceTraveled == 0f) {
-			pos = transform.position;
-		} else if(index == 0) {
-			pos = Vector3.Lerp(transform.position, transform.TransformPoint(linePoint[index]), 1-differance / lastDistance);
-		}else {
-			pos = Vector3.Lerp(transform.TransformPoint (linePoint[index-1]), transform.TransformPoint (linePoint[index]), 1-differance / lastDistance);
-		}
-		
-		return pos;
+		float differance = segmentEnd - distanceTraveled;
+		float lastDistance = Vector3.Distance(worldPoint[index], worldPoint[index+1]);
+		return Vector3.Lerp(worldPoint[index], worldPoint[index+1], 1-differance / lastDistance);
 	}
 	
 	void OnDrawGizmos() {
